The refine panel lists every brand found in the results, and the only way to reach one is to read down the whole list. With many brands that is slow. Let the view bind a text box to `BrandFilter` so that typing narrows `RefineByBrandLinks` to the matching brands, without starting a search and without regard to case, accents or word order. Blank text shows every brand in today's order. The view also needs `HasNoBrandMatches`, to say that nothing matches, and `CanFilterBrands`, to offer the box only when there is more than one brand.

The brand side of this view model is all or nothing. `LoadBrandLinksFromResults` builds one `RefineByLink` per brand, sorts them by `CommandText`, and adds each one to `RefineByBrandLinks` through the dispatcher. Nothing limits or narrows that list, so if a search returns eighty brands, the user gets eighty links in a row. Alphabetical order helps someone who knows the first letter, but they still have to scroll and read.

The sorted list is also a local variable that is dropped when the method returns. After that, the bound collection is the only place where the brand links live. That is the real obstacle to narrowing: if I remove a link from `RefineByBrandLinks`, nothing remembers it, and clearing the text cannot bring it back. So the first thing I need is a lasting copy of the full sorted list, separate from what is on show.

I keep that copy in a private field, `_brandLinks`, in the view model. The bound properties here read from `_model`, so by habit the new state would go there as well. But the text is only presentation state and the full list only serves this class, so I see no reason to widen the model for them. The field starts as an empty list, which means everything that reads it is safe before any results arrive.

One alternative is to wrap `RefineByBrandLinks` in a WPF collection view with a filter predicate. That ties the class to the view's own filtering machinery, and `RefineByBrandLinks` itself would still hold every brand, so anything that reads the collection directly would disagree with the screen. Another is to run a new search for each keystroke, but that is far too heavy for finding a name that is already loaded. Narrowing the existing collection keeps the current binding valid and needs no new collection type.

The simplest way to narrow would be to clear the collection and add the matches again. I prefer a single merge pass. The full list and the shown list are in the same order, so I can walk the full list with a position into the shown one, insert a match that is missing, and remove a non-match that is present. Links that stay are never touched, so the view should keep their visuals, and probably keyboard focus too, while the user types.

Here is how it works out with values. Suppose the brands are Alder, Birch, Érable and Maple North. Under the present lines all four are added, and there is no way to show fewer. Under the new lines a blank `BrandFilter` gives the same four in the same order, each inserted at the next position. When the text becomes "north map", the pass removes Alder, Birch and Érable at position 0 in turn and leaves Maple North where it is. Setting the text back to blank inserts the three at positions 0, 1 and 2 ahead of it.

For matching, I split the text on white space and ask that every word occur somewhere in `CommandText`. This is why "north map" finds Maple North although the words are reversed and one is incomplete. The comparison uses the current culture's `CompareInfo`, ignoring case and non-spacing marks, so "erable" finds Érable. A plain ordinal test would fail exactly the users who cannot easily type an accent. Text made only of spaces yields no words, and a test over no words succeeds for every brand, so it acts as blank without a special case.

`CommandText` is the right text to match, because it is what the links are sorted by and what `OnBrandLinkCommand` passes to `FilterOnlyByBrand`. I treat a null `CommandText` as an empty string when matching, so a brand with no text is shown under blank text and hidden under anything else, and it does not throw. The comment in `OnBrandLinkCommand` says "brand filter" and means the filter on the search, which becomes confusing next to a property called `BrandFilter`, so I reword it.

Timing matters, because the text can arrive before the brands do. If the user types while the search is still running, the setter stores the text and the pass finds an empty `_brandLinks`, so nothing happens. When the results load, the same pass runs over the new list with the stored text, and only matching brands ever appear. Loading and typing share that one pass, so they cannot drift apart.

The dispatcher needs a little more thought. `UIDispatcherInvoke` drops its action when no dispatcher is set, and the `UIDispatcher` setter accepts null. If the text changed during such a gap, the shown links would stay as they were even after a dispatcher came back. So when a dispatcher is assigned and no load is pending, the setter now runs the pass again. If nothing changed in between, the pass finds every link already in place and changes nothing. The view sets `UIDispatcher` to its own `Dispatcher`, so in the ordinary case this is a direct call on the UI thread.

An empty brand list under a text box is ambiguous, since it could mean that the results have no brands or that the text excludes them all. `HasNoBrandMatches` separates the two: it is true only when brands were loaded and the pass kept none. It is raised only when its value changes, so typing more letters after the first miss does not repeat the notification. `CanFilterBrands` is true from two brands up, and it is raised once the list is loaded, because the view has probably read it as false by then.

`BrandFilter` itself turns null into an empty string, since a binding may well push null for a cleared box, and it ignores a value equal to the current one. It raises its own notification before the links are narrowed. It never raises `RunRefineSearch`, so typing cannot start a search. Only clicking a link does that, and a click still carries the same `CommandText` as before.

Existing users should notice nothing. The view that creates no binding for the new properties leaves the text blank, and with blank text every brand is shown in `CommandText` order, one insertion at a time. The type and the name of `RefineByBrandLinks` stay, and the price links have no part in this. The markup for the text box and the message has to follow separately in the view.

Tests should pin the blank case first: all brands, in order, with `HasNoBrandMatches` false. Then they should cover text in another case, text without its accent, two words in reversed order, and text that matches nothing followed by blank text, which must restore the full order. Two timing cases deserve their own tests: text set before the results load, and text changed while `UIDispatcher` is null and then assigned again. A last one should check that links which survive a change of text raise no collection notification.

@@ -4,11 +4,14 @@
  * busy and hidden, then loads at once if the subgroup is complete, or else waits for its
  * SearchCompleted event. Loading needs a UI dispatcher. When none is set, LoadResults only records
  * _loadPending, and assigning UIDispatcher later runs the deferred load. Every change to the bound
- * properties and link collections goes through that dispatcher with Invoke.
+ * properties and link collections goes through that dispatcher with Invoke. BrandFilter is written
+ * by the view instead, and narrows RefineByBrandLinks to the matching brands without running a
+ * search.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Threading;
 
@@ -26,6 +29,12 @@
 
 		private const string PROPERTY_NAME_IS_BUSY = "IsBusy";
 
+		private const string PROPERTY_NAME_BRAND_FILTER = "BrandFilter";
+
+		private const string PROPERTY_NAME_CAN_FILTER_BRANDS = "CanFilterBrands";
+
+		private const string PROPERTY_NAME_HAS_NO_BRAND_MATCHES = "HasNoBrandMatches";
+
 		private AutoSearchResultsRefineModel _model;
 
 		private Dispatcher _uiDispatcher;
@@ -36,6 +45,16 @@
 		/// </summary>
 		private bool _loadPending;
 
+		/// <summary>
+		/// Every loaded brand link in CommandText order, whether or not BrandFilter lets it show.
+		/// RefineByBrandLinks holds only the matching ones, so hidden links are restored from here.
+		/// </summary>
+		private List<RefineByLink> _brandLinks = new List<RefineByLink>();
+
+		private string _brandFilter = string.Empty;
+
+		private bool _hasNoBrandMatches;
+
         public event Action<SearchOptions> RunRefineSearch;
 
         [NotNull]
@@ -44,6 +63,10 @@
             get { return _model.RefineByPriceLinks; }
         }
 
+        /// <summary>
+        /// The brands that match BrandFilter, in CommandText order; every brand when the filter is
+        /// blank.
+        /// </summary>
         [NotNull]
         public ObservableCollection<RefineByLink> RefineByBrandLinks
         {
@@ -59,10 +82,18 @@
                 _uiDispatcher = value;
                 // Assigning null keeps the pending flag, so a later non-null assignment still
                 // loads.
-                if (_loadPending && value != null)
+                if (value == null)
+                    return;
+                if (_loadPending)
                 {
                     _loadPending = false;
                     LoadResults();
+                }
+                else
+                {
+                    // BrandFilter may have changed while there was no dispatcher to update the
+                    // links with.
+                    ShowMatchingBrandLinks();
                 }
             }
         }
@@ -89,6 +120,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Text that narrows RefineByBrandLinks. A brand matches when it contains every word of the
+		/// text, in any order and ignoring case and accents. Blank text matches every brand, and
+		/// null is stored as an empty string. The text may be set before the results are loaded; it
+		/// is then applied by the load.
+		/// </summary>
+		public string BrandFilter
+		{
+			get { return _brandFilter; }
+
+			set
+			{
+				var filter = value ?? string.Empty;
+				if (filter == _brandFilter)
+					return;
+				_brandFilter = filter;
+				OnChange(PROPERTY_NAME_BRAND_FILTER);
+				ShowMatchingBrandLinks();
+			}
+		}
+
+		/// <summary>
+		/// True when more than one brand is loaded, so that there is something to narrow.
+		/// </summary>
+		public bool CanFilterBrands
+		{
+			get { return _brandLinks.Count > 1; }
+		}
+
+		/// <summary>
+		/// True when brands are loaded but BrandFilter hides all of them. It stays false when the
+		/// results have no brands at all.
+		/// </summary>
+		public bool HasNoBrandMatches
+		{
+			get { return _hasNoBrandMatches; }
+
+			private set
+			{
+				if (value == _hasNoBrandMatches)
+					return;
+				_hasNoBrandMatches = value;
+				OnChange(PROPERTY_NAME_HAS_NO_BRAND_MATCHES);
+			}
+		}
+
 		public AutoSearchResultsRefineViewModel([NotNull]AutoSearchResultsRefineModel model)
 		{
 			_model = model;
@@ -113,7 +190,8 @@
         private void UIDispatcherInvoke([NotNull]Action action)
         {
             // With no UIDispatcher set, the action is dropped; LoadResults waits for the
-            // UIDispatcher to be assigned instead.
+            // UIDispatcher to be assigned instead, and that assignment also applies a BrandFilter
+            // changed in the meantime.
             if (UIDispatcher != null)
                 UIDispatcher.Invoke(action);
         }
@@ -211,15 +289,61 @@
                 var brand = refineBy.GetBrandAt(i);
                 list.Add(new RefineByLink(brand, OnBrandLinkCommand));
             }
-            // Brands are added in CommandText order rather than in the order GetBrandAt returns
+            // Brands are kept in CommandText order rather than in the order GetBrandAt returns
             // them.
-            foreach (var link in list.OrderBy(item => item?.CommandText))
-            {
-                if (link == null)
-                    continue;
-                Action action = () => RefineByBrandLinks.Add(link);
-                UIDispatcherInvoke(action);
-            }
+            _brandLinks = list.OrderBy(item => item.CommandText).ToList();
+            OnChange(PROPERTY_NAME_CAN_FILTER_BRANDS);
+            // Also applies a BrandFilter that was set while the search was still running.
+            ShowMatchingBrandLinks();
+        }
+
+        /// <summary>
+        /// Brings RefineByBrandLinks in line with BrandFilter. Links that stay visible are left
+        /// untouched, so the view is told only about those that appear or disappear.
+        /// </summary>
+        private void ShowMatchingBrandLinks()
+        {
+            UIDispatcherInvoke(
+                () =>
+                {
+                    var words = GetBrandFilterWords();
+                    // Both lists have the same order, so a link that is already shown is always
+                    // found at position, and a missing one belongs there.
+                    var position = 0;
+                    foreach (var link in _brandLinks)
+                    {
+                        var isShown = position < RefineByBrandLinks.Count
+                            && ReferenceEquals(RefineByBrandLinks[position], link);
+                        if (IsBrandMatch(link, words))
+                        {
+                            if (!isShown)
+                                RefineByBrandLinks.Insert(position, link);
+                            ++position;
+                        }
+                        else if (isShown)
+                            RefineByBrandLinks.RemoveAt(position);
+                    }
+                    HasNoBrandMatches = _brandLinks.Count > 0 && position == 0;
+                });
+        }
+
+        [NotNull]
+        private string[] GetBrandFilterWords()
+        {
+            // A null separator array splits on white space, so blank text gives no words.
+            return _brandFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether the link's CommandText contains every word. "north map" matches "Maple
+        /// North", and "erable" matches "Érable". With no words, every link matches.
+        /// </summary>
+        private static bool IsBrandMatch([NotNull]RefineByLink link, [NotNull]string[] words)
+        {
+            var text = link.CommandText ?? string.Empty;
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return words.All(word => compareInfo.IndexOf(text, word, options) >= 0);
         }
 
         private void OnPriceLinkCommand(
@@ -241,8 +365,9 @@
             [NotNull]RefineByLink refineLink)
         {
             var searchOptions = new SearchOptions(_model.SearchOptions);
-            // The brand filter uses the link's CommandText, which is also the text the brand links
-            // are sorted by.
+            // The search is filtered by the link's CommandText, which is also the text the brand
+            // links are sorted by and matched against BrandFilter. BrandFilter itself is not part
+            // of the search.
             searchOptions.FilterOnlyByBrand(refineLink.CommandText);
             OnRunRefineSearch(searchOptions);
         }
